The rule for giving the player extra moves is written out separately for each source: the five-move item, the one-move bonus and the jewel purchase. The count animation is likewise spelled out once per label. A later change to either could easily miss a copy. Each should be stated in one place, with counts, sounds and label behaviour exactly as they are today.

Three places in this class raise the count, and each does the same two things: it changes CurrentMoves and then calls SetMoveCurrentView so the labels follow. Add5Moves does it with +=, while Add1Moves and the handler for the jewel exchange write CurrentMoves = CurrentMoves + n. SetMoveCurrentView repeats itself on a smaller scale, with the same GetComponent and Play chain, including the "Anim_MoveText" literal, once for Label_Moves_Count and once for Label_Moves_Count_Land. Nothing is wrong in the results. The weakness is that a cap on moves, or a renamed animation state, would have to be repeated by hand, and forgetting one copy would make the sources or the two labels disagree.

I put the shared step in a private AddMoves that takes the number of moves, and let all three sources call it. The exchange handler could call Add5Moves instead, since it also adds five, but that would tie the purchase to a method another feature uses: GamePlay_ItemManager calls it for its own item. If that item ever gave a different number, the purchase would change with it. Passing 5 from the handler keeps the two amounts independent while the way of adding is shared. The sounds stay with their sources, because Add5Moves plays none, Add1Moves plays PlaySound_Add1Move and the handler plays PlaySound_Add5Move. A sound inside the shared method would need a second parameter or would change what the player hears.

For the labels, a small private method that takes an EasyFontTextMesh and plays the animation on it is enough. SetMoveCurrentView still refreshes the text first, then animates Label_Moves_Count, then Label_Moves_Count_Land, so the order is the same. I keep SetMoveCurrentView public under its name, since Slide_BombExplode and Slide_NoMoreMoves call it directly. PP_GameClearManager plays "Anim_MoveText" on the labels itself, so the state name still lives there too; that is outside this class's methods and I leave it alone.

With CurrentMoves at 3, Add5Moves gives 8 and Add1Moves gives 4, both before and after, with the labels refreshed and animated once. With CurrentMoves at 0, a successful exchange plays its sound, brings the count to 5 and updates the labels once, also the same as now. In the handler the jewel balance is still taken from the reply before the moves are added, and the guest check still follows afterwards, so the device save probably sees the same state as today.

A test should pin the amount for each of the three sources from a known starting count, and that both labels end up with the new number. It should also check that Add5Moves stays silent while the other two each play their own sound once, since that difference is the easiest thing to lose when the adding is shared.

@@ -54,14 +54,21 @@
 
 	public void Add5Moves()
 	{
-		CurrentMoves += 5;
-		SetMoveCurrentView();
+		AddMoves(5);
 	}
 
 	public void Add1Moves()
 	{
 		PP_SoundManager.PlaySound_Add1Move();
-		CurrentMoves = CurrentMoves + 1;
+		AddMoves(1);
+	}
+
+	/// <summary>
+	/// Adds moves from any source and shows the new count. The sound, if any, is up to the caller.
+	/// </summary>
+	private void AddMoves(int count)
+	{
+		CurrentMoves += count;
 		SetMoveCurrentView();
 	}
 
@@ -71,8 +78,13 @@
 	public void SetMoveCurrentView()
 	{
 		Refresh_Label();
-		Label_Moves_Count.gameObject.GetComponent<Animator>().Play("Anim_MoveText");
-		Label_Moves_Count_Land.gameObject.GetComponent<Animator>().Play("Anim_MoveText");
+		PlayCountAnimation(Label_Moves_Count);
+		PlayCountAnimation(Label_Moves_Count_Land);
+	}
+
+	private void PlayCountAnimation(EasyFontTextMesh label)
+	{
+		label.gameObject.GetComponent<Animator>().Play("Anim_MoveText");
 	}
 
 	public void Refresh_Label()
@@ -113,8 +125,7 @@
 		PP_GamePlayDatas.GAMEINFOs.jewel = xmlSOLITAIRE_Exchange_Jewel.jewel;
 
 		PP_SoundManager.PlaySound_Add5Move();
-		CurrentMoves = CurrentMoves + 5;
-		SetMoveCurrentView();
+		AddMoves(5);
 
 		// Guest play has no account to sync to, so the new balance is saved on the device.
 		if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest)
